The colour item views in the list picker configuration take their styles by key, but the lookup only knows two places: this view's own resources and the application's. A style defined on the page or layout that hosts the view is passed over. If the application has the same key, its value wins wrongly; if not, the lookup throws although the style is in scope. Keys should resolve as a StaticResource reference in markup does: nearest scope first, the application last. A key found nowhere must still throw the same exception.

FindStaticResource is named after the markup extension, and its error text says StaticResource too, yet it does less than that name promises. It asks this.Resources, then Application.Current.Resources, and then throws. Everything between the view and the application is ignored: the layout that holds the view, the page, a navigation page around that page. A resource reference in XAML climbs through those scopes, so a developer who puts a style on the page has good reason to expect it to be found here too.

There are two ways this goes wrong, and the quieter one is worse. When a key exists only on the hosting page, both checks fail and the method throws KeyNotFoundException, which at least is noticed. When the key exists on the page and in the application, the second check succeeds and returns the application's value. The page's override is dropped without any sign, and the item is drawn with the wrong style.

Take a page whose resources hold PickerLabelStyle, with nothing under that key in the view or the application. Today the first condition is false, the second is false, and the caller gets an exception reading "StaticResource not found for key PickerLabelStyle". With the climb in place, the view is asked first and has nothing, then each parent is asked in turn, and the page returns its style.

Now take SmallCircleStyle defined as style A on the page and style B in the application. The present lines never look at the page and return B. The new lines reach the page before they turn to the application, and return A. If the view itself also defines the key as style C, both versions return C, because the walk starts at the view. That last case matters: the existing rule that a view resource hides an application resource has to survive.

The natural shape is a loop from this through Element.Parent, checking the Resources of every VisualElement on the way. Not every Element is a VisualElement, so the loop tests the type and simply moves on when it does not match. The Application object is itself an Element and can sit at the top of the parent chain without being a VisualElement. I therefore leave it out of the walk and keep the separate Application.Current check afterwards. That check is also what still serves a view that has no parent yet.

I considered dropping the lookup altogether and binding the styles as dynamic resources, since the framework then searches the tree by itself. That changes more than is wanted here. A key that is missing everywhere would no longer throw, it would just leave the element unstyled, and the comment above the throw makes clear that failing loudly is deliberate because callers cast the result. Styles would also begin to follow later resource changes, which nobody asks for. Climbing the parents fixes the scope and leaves the contract alone.

One limit deserves stating. The lookup runs at the moment an item view is built, and Parent is null until the configuration view has been placed somewhere. The program looks up example views by candidate names such as "ConfigurationView" and its sibling views have parameterless constructors, so this view is probably created first and attached to a page afterwards. If a builder ran from the constructor, page resources would still be out of reach. The picker probably asks for its item views later than that, but this has to be checked where the builders are handed over. A comment on CreateColorItemView should record the condition, as it is easy to trip over.

The signature of FindStaticResource stays as it is. The class is partial, so another part may well call the method, and any such caller gains the wider search without changing. The null checks on the resource dictionaries and on Application.Current are needed as before. Since the dictionary check now serves both the walk and the application, it belongs in one small helper rather than being written out twice. The exception type and its text do not change.

Two comments become false or incomplete and need rewriting. The file header says the helper checks this view and then the application and throws if neither has the key, and the summary on FindStaticResource only speaks of a view key hiding an application key. Both should describe the full order, with the nearest scope winning.

A test should place the view inside a layout on a page and pin the order down: a key only on the page is found, a page key beats the application's, the layout beats the page, and the view beats them all. It should also cover a view without a parent, where an application key still resolves, and a key that is defined nowhere, where KeyNotFoundException still carries the key in its message.

@@ -2,7 +2,8 @@
  * Builds the views that show colour items in a list picker: one view for ordinary items and one
  * for the selected item. Each view is a vertical stack of a circle and a label, bound to the
  * item's Color and Name. Styles come from a helper that checks this view's resources first, then
- * the application's, and throws if neither has the key.
+ * those of the elements that contain it, such as the page, then the application's, and throws if
+ * none of them has the key.
  */
 namespace TORRIVEX.Examples.ListPickerControl.ConfigurationExample
 {
@@ -12,6 +13,10 @@
 
 	public partial class ConfigurationView : ContentView
 	{
+		/// <summary>
+		/// The styles are looked up while this method runs, so resources of the hosting page are
+		/// found only when this view has already been placed on that page.
+		/// </summary>
 		private View CreateColorItemView()
 		{
 			var layout = new StackLayout
@@ -68,17 +73,20 @@
 		}
 
 		/// <summary>
-		/// A key in this view's resources hides an application resource with the same key.
+		/// Searches the scopes that a StaticResource reference searches: this view, then each of its
+		/// ancestors, and the application last. The nearest scope that has the key wins, so a key in
+		/// this view's resources hides the same key on the page, and a key on the page hides an
+		/// application resource with the same key.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
 			object value;
-			if (this.Resources != null && this.Resources.TryGetValue(key, out value))
+			if (this.TryFindInElementTree(key, out value))
 			{
 				return value;
 			}
 
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+			if (Application.Current != null && TryFindInDictionary(Application.Current.Resources, key, out value))
 			{
 				return value;
 			}
@@ -87,5 +95,34 @@
 			// receive null.
 			throw new KeyNotFoundException("StaticResource not found for key " + key);
 		}
+
+		/// <summary>
+		/// Walks from this view up through its parents and stops at the first one that has the key.
+		/// </summary>
+		private bool TryFindInElementTree(string key, out object value)
+		{
+			Element element = this;
+			while (element != null)
+			{
+				// The application can be the topmost parent, but it is not a VisualElement, so it is
+				// skipped here. FindStaticResource asks it after this walk.
+				var visualElement = element as VisualElement;
+				if (visualElement != null && TryFindInDictionary(visualElement.Resources, key, out value))
+				{
+					return true;
+				}
+
+				element = element.Parent;
+			}
+
+			value = null;
+			return false;
+		}
+
+		private static bool TryFindInDictionary(ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue(key, out value);
+		}
 	}
 }
